Opening the bench box is a two-step chore: the spatula is used, then the lid is clicked open. But every time the player leaves the bench close-up and returns, the lid is shown closed again and has to be clicked open once more, and any toggle of the lid's back piece is lost. Once opened, the lid should stay open when the bench is revisited. A designer should be able to switch back to the current reset behaviour from the inspector.

Today OnBenchSt06 puts the box close-up back into its closed state unconditionally before showing "Up_Bench". It sets isboxopen to false, shows up_onboxtop, hides up_boxtopout and up_boxtopback, and re-enables the out sprite's SpriteRenderer. The progress the player made through OnBenchBox is thrown away every time they back out. isnori survives, so reopening needs no second spatula use, but it still takes a click that achieves nothing new. The OnOutBoxTop toggle between the back piece and the out sprite is also lost. In a puzzle chain where the lid hides something the player comes back for, this reads as the game forgetting what they did.

The fix belongs in OnBenchSt06, because that is the only place that closes the lid. When the lid is already open, I skip the reset and only make sure up_onboxtop is hidden and up_boxtopout is shown. I leave up_boxtopback and the SpriteRenderer as OnOutBoxTop last set them. That toggle always flips the two together, so the pair stays consistent. When the lid is still closed, the existing reset runs unchanged. That keeps the original guarantee that isboxopen matches the lid objects. I considered adding a separate flag to remember the back-piece toggle, but the objects already hold that state between visits, and a second flag could drift from them.

I make the behaviour a public inspector field, keepboxopen, declared next to the other box objects. Turning it off restores exactly the old path. I default it to true because the task asks for persistence as the normal behaviour. A newly added serialized field picks up its initializer in existing scenes, so no scene needs touching to get the new behaviour. Nothing in OnBenchBox's logic changes. Its comment, though, claims clicks do nothing "until the bench is reopened", which implies reopening closes the lid. That is now only true with the option off, so I reword it. The doc comment on OnBenchSt06 also needs rewriting, since it currently promises a reset on every open.

Here is an example. The player uses the spatula, clicks the box open, clicks the lid so the back piece appears, presses Back, and opens the bench again. Under the present lines the lid is closed, up_boxtopback is hidden and isboxopen is false, so one more click is needed and the back-piece view is gone. Under the new lines, with keepboxopen on, up_boxtopout is active, up_boxtopback is still active and its out renderer is still disabled, and isboxopen stays true. Clicking the box then does nothing, as before for an open lid. If the player left before ever opening the lid, both versions show it closed and isboxopen is false.

A test should pin four things. First, reopening after the lid is opened keeps isboxopen true and up_onboxtop hidden. Second, the back-piece toggle survives a round trip. Third, with keepboxopen false the old reset happens every time. Fourth, a never-opened box looks the same in both modes.

@@ -19,6 +19,12 @@
 	public GameObject up_boxtopout;
 	public GameObject up_boxtopback;
 
+	/// <summary>
+	/// When set, a box lid that has been opened stays open each time the bench is reopened;
+	/// when cleared, the bench close-up always starts with the lid closed.
+	/// </summary>
+	public bool keepboxopen = true;
+
 	public GameObject up_itemdrumstick;//アイテム：ドラム用のバチ
 
 	//2D用
@@ -164,16 +170,25 @@
 	}
 
 	/// <summary>
-	/// Resets the box close-up to closed each time the bench opens, so isboxopen matches the lid
-	/// objects.
+	/// Opens the bench close-up. With keepboxopen set, a lid that is already open stays open and
+	/// keeps whichever of the back piece or out sprite was last shown; otherwise, or while the lid
+	/// is still closed, the close-up is reset to closed so isboxopen matches the lid objects.
 	/// </summary>
 	public void OnBenchSt06()
 	{
-		isboxopen = false;
-		up_onboxtop.SetActive(true);
-		up_boxtopout.SetActive(false);
-		up_boxtopout.GetComponent<SpriteRenderer>().enabled = true;
-		up_boxtopback.SetActive(false);
+		if (keepboxopen && isboxopen)
+		{
+			up_onboxtop.SetActive(false);
+			up_boxtopout.SetActive(true);
+		}
+		else
+		{
+			isboxopen = false;
+			up_onboxtop.SetActive(true);
+			up_boxtopout.SetActive(false);
+			up_boxtopout.GetComponent<SpriteRenderer>().enabled = true;
+			up_boxtopback.SetActive(false);
+		}
 
 		UpscreenShow("Up_Bench", "upscreen", true);
 	}
@@ -181,7 +196,7 @@
 	public void OnBenchBox()
 	{
 		// The spatula must be used once (isnori) before the lid opens; once open, further clicks
-		// do nothing until the bench is reopened.
+		// do nothing. The lid only closes again when the bench is reopened with keepboxopen off.
 		if (!isnori)
 		{
 			if (item.item_state.Contains("item_spatula_u"))
